AlarmManagementRepository says the same thing twice in two pairs of methods. GetEvent and GetEventLite each carry their own handling of a missing event, with the same message text. AddEventsToLocations and RemoveEventsFromLocations each repeat the same selection of events and locations, the same nested walk over them and the same save. A later correction to one half of a pair can easily miss the other. Each of these rules should be stated once in the repository. Nothing should change for callers: signatures, results, the exception and its message, and the single save per call all stay as they are.

I start with the two methods that read a single event. GetEvent and GetEventLite both open a context, run SingleOrDefault on the id, test the result against null, convert it inside the if, and otherwise fall through to a throw of ItemNotFoundException. The only real difference between them is the converter call: EventConverter.Convert with false in one, ConvertLiteWithLocationsLite in the other. The decision about what a missing event means, including the text "Event with id {0} not found", is written out in full in both.

The second pair is larger. AddEventsToLocations and RemoveEventsFromLocations build the same two queries from eventIds and locationIds, nest the same two foreach loops, and finish with one SaveChanges. What differs is the innermost step: one adds a location if the event does not already hold it, the other removes it. Everything around that step is copied, so a change to how ids are matched or when the save happens has to be made twice, and nothing in the code reminds anyone of that.

For the missing-event rule I want a small private method, EnsureEventFound, that takes the result of the lookup and the id, throws when the result is null, and otherwise hands it back. The two public methods then read as look up, then convert. I make it generic with a class constraint, so the type comes from the argument and the method does not have to name the entity class. It touches no instance state, so it can be static.

I could go further and have one method do the lookup, the check and the conversion, with the converter passed in as a delegate. That would save another line or two per method, but it would move the context and the conversion behind a callback for only two callers. Keeping the conversion visible in each method, inside its using block, matters because the converters may well read related data from the entity while the context is still open. The lookup expression itself therefore stays in both places, which I accept: it is short, and it is not where the rule about missing events lives.

For the links, I turn the body of AddEventsToLocations into a private ChangeEventLocationLinks with a bool parameter named link, and let both public methods call it. The queries, the loops and the save then exist once. Inside the loops the flag selects between removing and conditionally adding. A bool is sometimes a poor parameter, but this one is private, has exactly two callers, and each of those callers carries a name that says which direction it means.

The alternative is to pass the innermost step as an Action over an event and a location. It avoids the flag, but the two actions would then sit in the public methods, away from the loops they depend on, and the signature would need the entity types or two more type parameters. With just two directions, and no sign in this code of a third, a plain branch is easier to read.

The branches are not symmetrical, and that has to survive. Adding is guarded by eventModel.Locations.All(loc => loc.Id != locationModel.Id), which keeps a repeated call from creating a second link. Removing has no guard, because removing a location that is not in the collection has no effect. I keep each explanation next to the branch it belongs to, so nobody later tidies the guard away or copies it to the other side without thinking.

A concrete case for the links: event 7 holds location 1, locations 1 and 2 both exist, and AddEventsToLocations gets eventIds {7} and locationIds {1, 2}. Today location 1 fails the All test and is skipped, location 2 passes and is added, and one save leaves the event with 1 and 2. With the shared method link is true, so the first branch is passed over, the same All test skips 1 and admits 2, and the same single save follows. If RemoveEventsFromLocations is then called with {7} and {2}, link is false, Remove runs for location 2, and the event is back to holding only 1, exactly as it would be now.

For the single read, take id 42 with no such event. At present SingleOrDefault gives null, the if is skipped, and the throw produces "Event with id 42 not found". Afterwards the null goes into EnsureEventFound, which throws the same exception type with the same text before any converter is reached. When the event exists, the same object comes back and goes to the same converter call with the same arguments.

There is one thing I deliberately leave alone. locationModels is a deferred query enumerated inside the outer loop, so it runs again for every event. Calling ToList on it up front would be tempting while I am there, but that alters how the database is used, and this work is meant only to state things once. If it is worth doing later, there will be a single place to do it. Ids that match nothing still drop out of the queries, and empty id lists still end in a save with nothing to write.

Some comments need to follow the code. The one saying each event is linked to each matching location would be untrue for the removing direction, so it speaks of pairing instead, and the one about SaveChanges writing every new link becomes every changed link. The summary at the top of the file also gains a sentence about the shared routines, since it already describes the add and remove methods.

Tests should pin the behaviour at the public methods, not the private ones. For both GetEvent and GetEventLite, an unknown id should raise ItemNotFoundException with the exact message, and a known id should return a contract. For the links, I would check that adding twice leaves one link, that removing an absent link leaves the others intact, and that an unknown id in either list is ignored while the valid ones still take effect. The mistake most worth catching is a swapped flag, and a simple add followed by a remove, with the event's locations read after each step, catches that at once.

@@ -4,6 +4,8 @@
  * its own context from the stored connection string, loads entities, and converts them to data
  * contracts before the context is disposed. So no entity stays tied to a context after a call
  * returns. The add and remove methods change event–location links in a single save per call.
+ * Both go through one private method, and GetEvent and GetEventLite share one check for a missing
+ * event.
  * RebuildIntegrationByAddEvent chains two calls, and the second one needs the ids that the first
  * one returns.
  */
@@ -291,26 +293,33 @@
             {
                 // Finds the event by its id. A missing event raises ItemNotFoundException instead
                 // of returning null.
-                var eventModel = context.Events.SingleOrDefault(dbEvent => dbEvent.Id == eventId);
-                if (eventModel != null)
-                {
-                    return EventConverter.Convert(eventModel, false);
-                }
+                var eventModel = EnsureEventFound(
+                    context.Events.SingleOrDefault(dbEvent => dbEvent.Id == eventId), eventId);
+                return EventConverter.Convert(eventModel, false);
+            }
+        }
+
+        public virtual EventLiteWithLocationsLiteDataContract GetEventLite(int eventId)
+        {
+            using (var context = new Context(connectionString))
+            {
+                var eventModel = EnsureEventFound(
+                    context.Events.SingleOrDefault(dbEvent => dbEvent.Id == eventId), eventId);
+                return EventConverter.ConvertLiteWithLocationsLite(eventModel);
+            }
+        }
+
+        /// <summary>
+        /// Returns the event that a lookup by id gave, or raises ItemNotFoundException when the
+        /// lookup gave none.
+        /// </summary>
+        private static TEvent EnsureEventFound<TEvent>(TEvent eventModel, int eventId) where TEvent : class
+        {
+            if (eventModel == null)
+            {
                 throw new ItemNotFoundException(String.Format("Event with id {0} not found", eventId));
             }
-        }
-
-        public virtual EventLiteWithLocationsLiteDataContract GetEventLite(int eventId)
-        {
-            using (var context = new Context(connectionString))
-            {
-                var eventModel = context.Events.SingleOrDefault(dbEvent => dbEvent.Id == eventId);
-                if (eventModel != null)
-                {
-                    return EventConverter.ConvertLiteWithLocationsLite(eventModel);
-                }
-                throw new ItemNotFoundException(String.Format("Event with id {0} not found", eventId));
-            }
+            return eventModel;
         }
 
         public virtual IEnumerable<EventDataContract> GetEventsForLocationsDistinct(IEnumerable<int> locationIds)
@@ -329,9 +338,18 @@
 
         public virtual void AddEventsToLocations(IEnumerable<int> eventIds, IEnumerable<int> locationIds)
         {
-            using (var context = new Context(connectionString))
-            {
-                // Both queries are deferred. Each event is then linked to each matching location.
+            ChangeEventLocationLinks(eventIds, locationIds, true);
+        }
+
+        /// <summary>
+        /// Adds the links between the given events and the given locations when link is true, and
+        /// removes them when it is false. All changes are written in a single save.
+        /// </summary>
+        private void ChangeEventLocationLinks(IEnumerable<int> eventIds, IEnumerable<int> locationIds, bool link)
+        {
+            using (var context = new Context(connectionString))
+            {
+                // Both queries are deferred. Each event is then paired with each matching location.
                 // Unknown ids simply drop out.
                 var eventModels = context.Events.Where(model => eventIds.Contains(model.Id));
                 var locationModels = context.Locations.Where(model => locationIds.Contains(model.Id));
@@ -339,36 +357,28 @@
                 {
                     foreach (var locationModel in locationModels)
                     {
-                        // Skips locations the event already holds, so calling this twice adds no
-                        // duplicate links.
-                        if (eventModel.Locations.All(loc => loc.Id != locationModel.Id))
+                        if (!link)
                         {
+                            // Removing a location the event does not hold changes nothing, so no
+                            // check is needed first.
+                            eventModel.Locations.Remove(locationModel);
+                        }
+                        else if (eventModel.Locations.All(loc => loc.Id != locationModel.Id))
+                        {
+                            // Locations the event already holds are skipped, so adding twice
+                            // creates no duplicate links.
                             eventModel.Locations.Add(locationModel);
                         }
                     }
                 }
-                // One SaveChanges writes every new link at the end of the loops.
+                // One SaveChanges writes every changed link at the end of the loops.
                 context.SaveChanges();
             }
         }
 
         public virtual void RemoveEventsFromLocations(IEnumerable<int> eventIds, IEnumerable<int> locationIds)
         {
-            using (var context = new Context(connectionString))
-            {
-                var eventModels = context.Events.Where(model => eventIds.Contains(model.Id));
-                var locationModels = context.Locations.Where(model => locationIds.Contains(model.Id));
-                foreach (var eventModel in eventModels)
-                {
-                    foreach (var locationModel in locationModels)
-                    {
-                        // Removing a location the event does not hold changes nothing, so no check
-                        // is needed first.
-                        eventModel.Locations.Remove(locationModel);
-                    }
-                }
-                context.SaveChanges();
-            }
+            ChangeEventLocationLinks(eventIds, locationIds, false);
         }
 
         public virtual EventDataContract RebuildIntegrationByAddEvent(EventDataContract @event)
